ResizeImage always stretches the picture to the requested width and height, so a bitmap that is not square comes out distorted in a square slot. Callers should be able to ask for the proportions to be kept, with the picture centred and the rest transparent. Existing calls must keep giving the stretched result.

ResizeImage creates a result bitmap of the requested width and height and draws the whole source into a rectangle starting at 0, 0 that covers all of it. The horizontal and vertical scales are therefore independent. That is harmless when source and target have the same proportions, as a square icon in a square size does, but a wide or tall picture is squashed, and the method gives the caller no way to prevent it.

I add an optional keepAspectRatio argument that defaults to false. Making proportional drawing the only behaviour would be simpler, but it would change the pixels for anyone who relies on the target being filled. Returning a smaller bitmap would also avoid distortion, yet a caller that asks for 32 by 32 probably places the result in a slot of that size, so the result keeps the requested dimensions and only the drawn area shrinks. The fitting arithmetic goes into a small private helper, GetFittedRectangle, and the drawing call takes whichever rectangle applies.

Take a 64 by 32 source resized to 32 by 32. Today it is drawn over the full 32 by 32, so its height is exaggerated twofold against its width. With the option on, the ratios are 0.5 and 1, the smaller one wins, and the picture is drawn 32 by 16 at 0, 8. A 48 by 16 source in a 20 by 20 target becomes 20 by 7 at 0, 6; the odd spare pixel ends up below the picture because the offset uses integer division. The uncovered bands stay transparent, since a new Bitmap starts out blank and nothing else is painted there.

An extremely thin source could round to a side of zero, so each side is held to at least one pixel. Smaller pictures are still enlarged to fit, as they are now. Calls with three arguments compile unchanged and get the same full rectangle, though separately built assemblies need recompiling because the signature grows. A test should pin the result size, the transparent bands and the centred area for a wide and a tall source, and confirm that the default still fills the target.

@@ -330,7 +330,21 @@
             return Assembly.GetExecutingAssembly().GetManifestResourceStream($"jalsaRen.Resources.Sounds.{name}.wav");
         }
 
-        public Bitmap ResizeImage(Bitmap image, int width, int height)
+        private static Rectangle GetFittedRectangle(Bitmap image, int width, int height)
+        {
+            // The smaller ratio lets both sides fit; a very thin image still gets one pixel.
+            var ratio = System.Math.Min((double)width / image.Width, (double)height / image.Height);
+            var fittedWidth = System.Math.Max(1, (int)System.Math.Round(image.Width * ratio));
+            var fittedHeight = System.Math.Max(1, (int)System.Math.Round(image.Height * ratio));
+
+            return new Rectangle((width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
+
+        /// <summary>
+        /// Redraws the image on a new bitmap of exactly the given size. The image is stretched to
+        /// fill it, or, with keepAspectRatio, centred in it with the rest left transparent.
+        /// </summary>
+        public Bitmap ResizeImage(Bitmap image, int width, int height, bool keepAspectRatio = false)
         {
             var result = new Bitmap(width, height);
             result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
@@ -350,7 +364,10 @@
                     // Tiling with flipped copies keeps bicubic sampling at the borders from
                     // pulling in transparent pixels and fading the edges.
                     wrapMode.SetWrapMode(WrapMode.TileFlipXY);
-                    graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height,
+                    var target = keepAspectRatio
+                        ? GetFittedRectangle(image, width, height)
+                        : new Rectangle(0, 0, width, height);
+                    graphics.DrawImage(image, target, 0, 0, image.Width, image.Height,
                         GraphicsUnit.Pixel, wrapMode);
                 }
             }
